The backup status pie adds up its job counts under the translated status names. If a language uses the same word for two statuses, their counts run together. With Skipped and Failed sharing a word, the Skipped slice even shows twice the real number. The figures must be right in every language. Labels, colors and counts are also kept in three separate lists that every slice has to fill in step, so one slip would mislabel the chart. Make a slice a single unit. Slice order, labels, colors and the combined Skipped and Failed figure stay as they are.

The counts per status go into a Hashtable called results, and the key is statusType.DisplayName(), which the comment beside it describes as a translated display name. So the identity of a status while its jobs are being added up is a piece of text meant for the reader of the chart. That works only as long as every language gives every status its own word, and nothing in this code makes sure of that.

The clearest failure is in the Skipped slice, which is meant to show Skipped and Failed added together. Suppose a language uses one word for both, and the history holds 2 skipped and 3 failed jobs. Both rows land on the same key, so that entry becomes 5. Then both ContainsKey checks succeed, because they ask about the same key, and the sum is 5 plus 5. The chart shows 10 where the right answer is 5.

The same weakness touches the Complete slice. If Success and Skipped shared a word, with 40 successful jobs, 2 skipped ones and no failed ones, the shared entry would hold 42, and both slices would report 42. A status with no slice of its own would leak in the same way if its name matched one that has a slice. None of this raises an error; the chart is just wrong, and only in some languages, which makes it hard to spot.

Each status already carries a value that does not vary with language: DBEntry, the text stored in the database. I want the counts keyed by that. It is the natural identity here, and the display name then goes back to being only a label, looked up when a slice is built.

I considered keeping the Hashtable and only swapping the key. It would fix the numbers, but the code around it would stay awkward. Values come out as object, so each read goes through Convert, and each slice filled from the Hashtable has its own ContainsKey branch to supply a "0". The Skipped slice needs four branches to cover the combinations of two statuses. A Dictionary<String, int> with a small helper, GetStatusCount, that returns 0 for an absent status removes all of that, and the Skipped slice becomes a plain addition.

With the new lines, the colliding example gives 2 under the Skipped database value and 3 under the Failed one, and the slice shows 5. The 40 and 2 example gives 40 for Complete and 2 for Skipped, even though both labels read the same. Where the words differ, nothing moves: 2 skipped and 3 failed give "5" before and after, 3 failed alone give "3", and no rows for either give "0".

Completed with Exceptions is a special case, because it is not a database status but a separate running total, completedWithExceptionsCount. Today that total is copied into results under the literal key "CompletedWithExceptions" and then read back behind a ContainsKey check that can never fail, since the entry has just been set. I pass the integer straight to its slice instead. That also keeps an invented key out of a table that should hold only database values.

The second problem is the three lists. Every slice needs a matching Add on m_dataLabels, m_dataColors and m_dataCounts, and the field comment has to spell out that index i means the same slice in all three. If someone adds a slice and forgets one list, or adds in a different order, every later slice is mislabelled or miscolored. A small private class, PieSlice, holding label, color and count makes that mistake impossible to write, because its constructor asks for all three.

The chart base class still wants three arrays through DataColors, DataLabels and DataCounts, so those overrides keep their names and types and derive the arrays from the single list. A project-wide slice type might look tempting, but nothing here calls for it. Keeping PieSlice private and nested means no other class has to know about it.

The count is held as an int and turned into text only in DataCounts, with the same Convert.ToString used today. The in-progress and unscheduled counts already arrive as int from ScalarOperation<int>, so they go into a slice as they are. Callers still receive strings such as "5" and "0".

The getters have an ordering rule: LoadPieData must run first. Today an early call fails with a NullReferenceException, because the lists are null. I use the list's own ConvertAll rather than Select from Linq, since Select on a null source would raise ArgumentNullException instead. That way an early call fails just as it does now. The comment stating the rule stays, reworded for one list.

Slice order matters, because it is what the arrays carry to the chart. It stays Complete, Completed with Exceptions, Skipped, In Progress, Unscheduled, following the order in which slices are added. The list is created anew at the top of LoadPieData, as the three lists are now, so loading twice does not pile up slices. The field comment and the file's opening comment both describe parallel lists and have to be corrected, and the System.Collections import goes because only Hashtable needs it here.

One assumption needs a check: DBEntry should be distinct for every status. That is most likely so, since it is the value that tells history rows apart in the database. DBEntry is probably also a plain string, which is what the dictionary key requires, and the default comparison for string keys is exact and case-sensitive, as string equality is.

A test should pin the collision first: with translations that make Skipped and Failed read the same, 2 and 3 jobs must give "5", not "10". A second should make Success and Skipped collide and expect separate figures. Beyond those, an empty history should give "0" for the first three slices, and the three arrays should each have five entries in the fixed order. The last check is worth having because the chart depends on that order and nothing else states it in executable form.

@@ -3,9 +3,9 @@
  * pager filter and uses the time window from the request or the admin settings. LoadPieData first
  * creates a uniquely named temporary table of filtered agent GUIDs. It then runs three queries
  * against that table: history counts by status, in-progress jobs, and installed agents with no
- * scheduled backup. The results fill three parallel lists, one slice per index. The table is
- * dropped afterwards even if a query fails. The overridden getters hand these lists to the chart
- * base class together with fixed layout values.
+ * scheduled backup. The results fill one ordered list of slices. The table is dropped afterwards
+ * even if a query fails. The overridden getters split that list into the label, color and count
+ * arrays for the chart base class and supply fixed layout values.
  */
 namespace SOLMEZA.WebLib.BackupStatus
 {
@@ -13,7 +13,6 @@
 	using Pridavex.SB.VSAInterop.Utilities;
 	using Valtania.DB.SQL;
 	using System;
-	using System.Collections;
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Linq;
@@ -27,12 +26,10 @@
 		#region Properties
 
 		/// <summary>
-		/// Kept parallel: index i of colors, labels and counts describes the same slice, in the
-		/// order Complete, Completed with Exceptions, Skipped, In Progress, Unscheduled.
-		/// </summary>
-		private List<String> m_dataColors;
-		private List<String> m_dataLabels;
-		private List<String> m_dataCounts;
+		/// The slices in chart order: Complete, Completed with Exceptions, Skipped, In Progress,
+		/// Unscheduled. Created by LoadPieData.
+		/// </summary>
+		private List<PieSlice> m_slices;
 
 		/// <summary>
 		/// Translated once, when the object is constructed.
@@ -71,12 +68,43 @@
 		}
 		#endregion LoadPieDataWrapper
 
+		#region PieSlice
+
+		/// <summary>
+		/// One slice of the chart. Label, color and count travel together, so they cannot get out
+		/// of step with each other.
+		/// </summary>
+		private sealed class PieSlice
+		{
+			public String Label { get; private set; }
+			public String Color { get; private set; }
+			public int Count { get; private set; }
+
+			public PieSlice(String label, String color, int count)
+			{
+				Label = label;
+				Color = color;
+				Count = count;
+			}
+		}
+		#endregion PieSlice
+
+		#region GetStatusCount
+
+		/// <summary>
+		/// The number of jobs counted so far for a database status value, or 0 if there are none
+		/// </summary>
+		private static int GetStatusCount(Dictionary<String, int> statusCounts, String dbEntry)
+		{
+			int count;
+			return statusCounts.TryGetValue(dbEntry, out count) ? count : 0;
+		}
+		#endregion GetStatusCount
+
 		#region LoadPieData
 		protected override void LoadPieData()
 		{
-			m_dataLabels = new List<String>();
-			m_dataColors = new List<String>();
-			m_dataCounts = new List<String>();
+			m_slices = new List<PieSlice>();
 			// Format "N" gives 32 hex digits with no hyphens, so each call gets its own table name
 			// and concurrent requests don't collide.
 			String filteredTable = String.Format("tempdb.dbo.solmeza_status_pie_{0}", Guid.NewGuid().ToString("N"));
@@ -116,7 +144,8 @@
 				// from the logged-in admin's stored settings.
 				DataTable dt = SQLClientExecute.FillOperation(SQL, new SQLParams { { "timeFilter", SolmezaAdminSettings.GetTimeFilterFromRequest() } });
 
-				Hashtable results = new Hashtable();
+				// Job counts by database status value.
+				Dictionary<String, int> statusCounts = new Dictionary<String, int>();
 
 				int completedWithExceptionsCount = 0;
 
@@ -137,69 +166,31 @@
 							}
 							else
 							{
-								// Keys are translated display names. A missing Hashtable key
-								// returns null, and Convert.ToInt32 turns null into 0, so the
-								// first row starts from zero.
-								results[statusType.DisplayName()] = Convert.ToInt32(results[statusType.DisplayName()]) + Convert.ToInt32(row["count"]);
+								// Keyed by the database value and not by the display name, because
+								// two statuses may share a translation.
+								statusCounts[statusType.DBEntry] = GetStatusCount(statusCounts, statusType.DBEntry) + Convert.ToInt32(row["count"]);
 							}
 						}
 					}
 
 				}
 
-				results["CompletedWithExceptions"] = completedWithExceptionsCount;
-
-
-				m_dataLabels.Add(Status.Success.DisplayName());
-				m_dataColors.Add(Status.Success.PieColor);
-
-				if (results.ContainsKey(Status.Success.DisplayName()))
-				{
-					m_dataCounts.Add(Convert.ToString(results[Status.Success.DisplayName()]));
-				}
-				else
-				{
-					m_dataCounts.Add("0");
-				}
-
-				m_dataLabels.Add(Xlate.Translate("Completed with Exceptions"));
-				m_dataColors.Add(PridavexColors.K_YELLOW);
-
-				if (results.ContainsKey("CompletedWithExceptions"))
-				{
-					m_dataCounts.Add(Convert.ToString(results["CompletedWithExceptions"]));
-				}
-				else
-				{
-					m_dataCounts.Add("0");
-				}
-
-				m_dataLabels.Add(Status.Skipped.DisplayName());
-				m_dataColors.Add(Status.Skipped.PieColor);
+				m_slices.Add(new PieSlice(
+					Status.Success.DisplayName(),
+					Status.Success.PieColor,
+					GetStatusCount(statusCounts, Status.Success.DBEntry)));
+
+				m_slices.Add(new PieSlice(
+					Xlate.Translate("Completed with Exceptions"),
+					PridavexColors.K_YELLOW,
+					completedWithExceptionsCount));
 
 				// The Skipped slice shows Skipped and Failed added together. For example, Skipped
-				// 2 and Failed 3 gives "5"; with only one present its value is used; with neither
-				// the count is "0".
-				if (results.ContainsKey(Status.Skipped.DisplayName()) &&
-					results.ContainsKey(Status.Failed.DisplayName()))
-				{
-					int sum = Convert.ToInt32(results[Status.Skipped.DisplayName()]) + Convert.ToInt32(results[Status.Failed.DisplayName()]);
-					m_dataCounts.Add(Convert.ToString(sum));
-				}
-				else if (results.ContainsKey(Status.Skipped.DisplayName()) &&
-					!results.ContainsKey(Status.Failed.DisplayName()))
-				{
-					m_dataCounts.Add(Convert.ToString(results[Status.Skipped.DisplayName()]));
-				}
-				else if (!results.ContainsKey(Status.Skipped.DisplayName()) &&
-					results.ContainsKey(Status.Failed.DisplayName()))
-				{
-					m_dataCounts.Add(Convert.ToString(results[Status.Failed.DisplayName()]));
-				}
-				else
-				{
-					m_dataCounts.Add("0");
-				}
+				// 2 and Failed 3 gives 5; a status without any rows adds 0.
+				m_slices.Add(new PieSlice(
+					Status.Skipped.DisplayName(),
+					Status.Skipped.PieColor,
+					GetStatusCount(statusCounts, Status.Skipped.DBEntry) + GetStatusCount(statusCounts, Status.Failed.DBEntry)));
 				#endregion
 
 
@@ -219,9 +210,7 @@
 				// agents; this count is not limited by the time filter.
 				int numJobsInProgress = SQLClientExecute.ScalarOperation<int>(SQL);
 
-				m_dataLabels.Add(m_inProgressLabel);
-				m_dataColors.Add(PridavexColors.K_ORANGE);
-				m_dataCounts.Add(Convert.ToString(numJobsInProgress));
+				m_slices.Add(new PieSlice(m_inProgressLabel, PridavexColors.K_ORANGE, numJobsInProgress));
 
 
 				// Get number of agents without a scheduled backup
@@ -245,9 +234,7 @@
 						";
 
 				int numUnscheduledAgents = SQLClientExecute.ScalarOperation<int>(SQL);
-				m_dataLabels.Add(m_unscheduledLabel);
-				m_dataColors.Add(PridavexColors.K_BLUE);
-				m_dataCounts.Add(Convert.ToString(numUnscheduledAgents));
+				m_slices.Add(new PieSlice(m_unscheduledLabel, PridavexColors.K_BLUE, numUnscheduledAgents));
 			}
 
 			catch (SQLClientExecuteException e)
@@ -279,19 +266,19 @@
 
 		public override String[] DataColors
 		{
-			// This getter and the two below read lists that LoadPieData creates, so LoadPieData
-			// must run before they are called.
-			get { return m_dataColors.ToArray(); }
+			// This getter and the two below read the slice list that LoadPieData creates, so
+			// LoadPieData must run before they are called. All three keep the order of the list.
+			get { return m_slices.ConvertAll(slice => slice.Color).ToArray(); }
 		}
 
 		public override String[] DataLabels
 		{
-			get { return m_dataLabels.ToArray(); }
+			get { return m_slices.ConvertAll(slice => slice.Label).ToArray(); }
 		}
 
 		public override String[] DataCounts
 		{
-			get { return m_dataCounts.ToArray(); }
+			get { return m_slices.ConvertAll(slice => Convert.ToString(slice.Count)).ToArray(); }
 		}
 
 		public override String ChartLabel
